Menu item definitions held as XML can only enter a submenu while that submenu is itself being read, and one read without any items is left with no list at all. Let callers holding the concrete submenu class add the MenuItem elements directly under a given XML node, in order, after any items already held. The display condition must stay untouched, and reading must give today's results.

The only place here that turns MenuItem elements into list entries is the tail of FromXml. It selects the MenuItem children of node, creates a MenuItemList when at least one is found, and fills it on ret, the submenu being built. That logic is tied to ret, so a caller who already has a submenu and a further XML fragment cannot use it. The gap is worst when the first read finds nothing: _menuItemList then stays null, as the comment there says, and there is no list to add to. The list property probably has only a getter, so a caller cannot supply one either.

I want this to be an instance method, AppendMenuItems, that takes the XmlNode whose children are to be read, and I want FromXml to call it on ret. That keeps one definition of which elements count and in what order they arrive. The alternative of always creating an empty list in FromXml would give callers something to add to, but it would change what they get today after reading a submenu without items, and the comment describes that null as known behaviour. Taking an XmlNode also suits a type whose job is mapping to and from XML, and it needs nothing from the item list beyond the constructor and Add already used here.

Take a submenu read from an element with only a DisplayCondition child. Its count of MenuItem nodes is 0, so the list is null now and stays null afterwards. Appending from an element with two MenuItem children, A then B, creates the list and leaves it holding A, B. Take another submenu read with one item X: appending the same element gives X, A, B, because the existing list is kept and each new item goes through Add. On a plain read ret starts without a list, so the same method creates one exactly when the count is above zero, as the present condition does.

Some edges deserve care. A source with no matching children must leave the submenu as it is, so the method returns before it creates anything. Only direct children match, so someone passing a whole document rather than its submenu element adds nothing unless the root itself is a MenuItem. A DisplayCondition in the source is ignored, and the summary should say so. If MenuItem.FromXml throws partway, the items before it remain appended; on a read that does not matter because ret is never returned, but a caller appending to a live submenu should know it.

ORMenuSubmenu stores Submenu instances, while IORMenuSubmenu exposes them as ISubmenu, so callers coming through that interface need a cast to Submenu. I leave the interface alone, since widening it would oblige any other implementer to follow. Tests should pin down the null list after an empty read and after an empty append, the A, B and X, A, B orders, nested MenuItem elements being skipped, and the condition surviving an append whose source carries its own.

@@ -53,6 +53,28 @@
 
 		#endregion Properties
 
+		#region Public Methods
+		/// <summary>
+		/// Reads the MenuItem elements directly under source and adds them, in document order,
+		/// after the items already held. Anything else under source, a DisplayCondition included,
+		/// is ignored. If reading an item fails, the items before it stay added.
+		/// </summary>
+		public void AppendMenuItems(XmlNode source)
+		{
+			// SelectNodes with a bare name matches direct children only, so MenuItem elements
+			// deeper in the tree are not collected here.
+			XmlNodeList nodeListMenuItem=source.SelectNodes("MenuItem");
+			if(nodeListMenuItem==null || nodeListMenuItem.Count==0)
+				return;
+			if(_menuItemList==null)
+				_menuItemList=new MenuItemList(false);
+			foreach (XmlNode nodeloop in nodeListMenuItem)
+			{
+				_menuItemList.Add(MenuItem.FromXml(nodeloop));
+			}
+		}
+		#endregion Public Methods
+
 		#region Internal Methods
 		internal void ToXml(XmlNode parent)
 		{
@@ -82,19 +104,9 @@
 			if (elementDisplayCondition!=null)
 				ret._displayCondition=Ability.QbfcNet.QbfcNet13.DisplayCondition.FromXml(elementDisplayCondition);
 
-			// SelectNodes with a bare name matches direct children only, so MenuItem elements
-			// deeper in the tree are not collected here.
-			XmlNodeList nodeListMenuItem=node.SelectNodes("MenuItem");
 			// With no matching children the list stays null rather than empty, so an empty list
 			// written by ToXml comes back as null after a round trip.
-			if(nodeListMenuItem!=null && nodeListMenuItem.Count>0)
-			{
-				ret._menuItemList=new MenuItemList(false);
-				foreach (XmlNode nodeloop in nodeListMenuItem)
-				{
-					ret._menuItemList.Add(MenuItem.FromXml(nodeloop));
-				}
-			}
+			ret.AppendMenuItems(node);
 			return ret;
 		}
 		#endregion Internal Methods
